Setting an object's state should either succeed or change nothing. Today, when `SetState` refuses a value such as `None`, the exception arrives after the previous state and the deleting mark have already been wiped, so the object is left with no state at all. The storage type has a related trap: `SetStorageType` leaves the earlier type in place unless the caller clears it first, so an object can hold two types at once. A refused state must leave the object as it was, and a newly set storage type must replace the old one. Accepted values, permitted transitions and exceptions stay the same.

The core of the problem is the order of work in `SetState`. It first returns early for the intermediate steps that have no bit of their own, then calls `ResetState`, and only then enters the switch that decides whether the requested state is one it knows. The default branch of that switch throws `ArgumentOutOfRangeException`. By the time it does, every state bit and the deleting bit are already gone, so the caller gets an exception and a changed object.

The comment in that default branch says the only way back to `None` is `Init`. That is the intended rule, but the present code breaks it: a refused call is itself a second way back to `None`. The damage also outlives the failed call, because the comment in `CanChangeState` says that from `None` every target throws `ArgumentException`. One bad argument therefore turns later, perfectly reasonable transition checks into exceptions of another kind, far from the real mistake.

Take an object in `Modified` with its deleting mark set, and call `SetState(ObjectState.None)`. Under the present lines `ResetState` clears both bits, the switch falls to its default and throws, and `State` then reads `None`. Asking afterwards whether it can go to `Current` throws as well, instead of giving the answer that belongs to `Modified`. With the new order the same call throws the same exception with the same parameter name and value, but `State` still reads `Modified`, the deleting mark is still there, and the later question is asked from `Modified`.

The cure is to find the bit for the requested state before touching anything. I put that lookup in a small private static method, `GetStateFlag`, which either returns the one flag for a state or throws. `SetState` calls it first, then resets, then sets. Being static, the lookup cannot alter the object, so the guarantee follows from the order of three statements and does not depend on reading through eight branches.

I could instead keep the switch and remember the old flags so they can be restored when the default branch is reached. That repairs the symptom but still moves the object through an empty state, and it needs a restore path that has to stay correct. I could also test for `None` at the top, but that misses any other value the switch does not know, for instance one added to `ObjectState` later without a flag. Resolving first covers both with no special case.

The early return for `Nonexistent`, `DoCreate`, `OnCreationFail`, `ForDelete` and `Destroyed` has to remain ahead of the lookup. Those values have no flag, so `GetStateFlag` would reject them, while today they are silently accepted and leave the state alone. Their handling does not change, and a test should hold that down, because it is the easiest thing to break when reordering this method.

The reading side deserves attention at the same time. `State` walks eight flags in a fixed order, and `CanChangeState` walks the same eight in the same order merely to find the source state. Its own comment explains that the order is repeated so both agree. That is a promise kept by hand: a new state would have to be added to both chains in the right position. `CanChangeState` can simply ask `State` and pass the result to the private overload. With no state bit set that still passes `None`, so the `ArgumentException` from the private overload is preserved.

For `State` itself I prefer masking the field down to the state bits and matching the result against each flag. The mask, `StateMask`, names the eight bits that make up the state, and `ResetState` can use the same constant together with the deleting flag instead of spelling out all nine. Deleting must stay out of the mask: it can sit beside any state, so including it would make a `Current` object marked for deletion match none of the single flags and read as `None`.

There is one theoretical difference. If two state bits were ever set together, the present chain reports the earliest, whereas an exact match falls through to `None`. `SetState` clears the state bits before it sets a single one, so it never produces that combination. I am comfortable dropping the precedence, since it describes a situation the type is meant to exclude, and keeping it would suggest that overlapping states have a meaning.

The storage type has a weakness of a different shape. `SetStorageType` does not clear first; it only adds a bit, and its comment tells callers to call `ResetStorageType` beforehand. The setters of `IsPersistent`, `IsTransient` and `IsPermanent` do that themselves, so the type has two ways of assigning the same thing with different results. For an object holding the persistent bit, `IsTransient = true` leaves only the transient bit, but `SetStorageType(CoreObjectStorageType.Transient)` leaves both.

I make `SetStorageType` the one place that replaces the type, and let the three setters call it. It follows the same pattern as the state: choose the flag, throwing for an unknown type, then clear, then set. In the example above the persistent bit is removed and only the transient bit remains. An unknown type today throws before any storage bit changes, and choosing the flag ahead of the reset keeps that true; a careless version that cleared first would have introduced here the very fault I am removing from `SetState`. Assigning `false` to any of the three properties still does nothing.

Callers should need no adjustment. The state storage that owns this struct calls `ResetStorageType` itself, and clearing already cleared bits a second time is harmless. `ResetStorageType` stays public with its present meaning. No signature changes and no new member is exposed, so the visible differences are limited to the state after a refused `SetState` and the replaced type after `SetStorageType`.

Tests should start with the failure case: for each of the eight real states, set it, call `SetState` with `None`, expect `ArgumentOutOfRangeException`, and check that `State` is unchanged. One case should set `IsDeleting` beforehand and see it survive the refusal, and another should see it cleared by an accepted change, since dropping the mark on a successful state change is existing behaviour. An object in `Disconnected` is worth its own case, because `InDeletedState` probably follows the same bits and should remain true after the refusal.

The remaining cases are round trips. Every settable state should read back as itself, with and without the deleting mark, which would catch a wrong pairing in either direction of the mapping. A fresh object after `Init` should read `None`, and its transition check should still throw `ArgumentException`. For storage, each type should be set over each other type without a prior reset, leaving exactly one of the three properties true, and an undefined type should throw and leave the earlier one standing.

@@ -15,6 +15,16 @@
         private CoreObjectFlags _flags;
 
         /// <summary>
+        /// The bits that State is read from. At most one of them is set at a time, and no bit set
+        /// means None. Deleting is left out, because it can stand alongside any state.
+        /// </summary>
+        private const CoreObjectFlags StateMask =
+            CoreObjectFlags.CreatingFlag | CoreObjectFlags.CreatedFlag |
+            CoreObjectFlags.LoadingFlag | CoreObjectFlags.CurrentFlag |
+            CoreObjectFlags.ModifiedFlag | CoreObjectFlags.DeletedFlag |
+            CoreObjectFlags.DisconnectingFlag | CoreObjectFlags.DisconnectedFlag;
+
+        /// <summary>
         /// Производит инициализацию объекта.
         /// </summary>
         public void Init()
@@ -30,26 +40,21 @@
         {
             get
             {
-                // Flags are tested in a fixed priority order, so if more than one state bit were
-                // set the earliest one here wins; SetState keeps only one set.
-                if (Has(CoreObjectFlags.CreatingFlag)) 
-                    return ObjectState.Creating;
-                if (Has(CoreObjectFlags.CreatedFlag))
-                    return ObjectState.Created;
-                if (Has(CoreObjectFlags.LoadingFlag))
-                    return ObjectState.Loading;
-                if (Has(CoreObjectFlags.CurrentFlag))
-                    return ObjectState.Current;
-                if (Has(CoreObjectFlags.ModifiedFlag))
-                    return ObjectState.Modified;
-                if (Has(CoreObjectFlags.DeletedFlag))
-                    return ObjectState.Deleted;
-                if (Has(CoreObjectFlags.DisconnectingFlag))
-                    return ObjectState.Disconnecting;
-                if (Has(CoreObjectFlags.DisconnectedFlag))
-                    return ObjectState.Disconnected;
-                // With no state bit set the state is None, which is what Init leaves behind.
-                return ObjectState.None;
+                // SetState keeps only one state bit set, so the masked value is matched exactly.
+                // The pairs here are the reverse of those in GetStateFlag.
+                return (_flags & StateMask) switch
+                {
+                    CoreObjectFlags.CreatingFlag => ObjectState.Creating,
+                    CoreObjectFlags.CreatedFlag => ObjectState.Created,
+                    CoreObjectFlags.LoadingFlag => ObjectState.Loading,
+                    CoreObjectFlags.CurrentFlag => ObjectState.Current,
+                    CoreObjectFlags.ModifiedFlag => ObjectState.Modified,
+                    CoreObjectFlags.DeletedFlag => ObjectState.Deleted,
+                    CoreObjectFlags.DisconnectingFlag => ObjectState.Disconnecting,
+                    CoreObjectFlags.DisconnectedFlag => ObjectState.Disconnected,
+                    // With no state bit set the state is None, which is what Init leaves behind.
+                    _ => ObjectState.None
+                };
             }
         }
 
@@ -146,34 +151,18 @@
         /// <returns>true - если возможно; иначе - false.</returns>
         public bool CanChangeState(ObjectState state)
         {
-            // The source state is found in the same order as in State, so both always agree on
-            // which state the object is in.
-            if (Has(CoreObjectFlags.CreatingFlag))
-                return CanChangeState(ObjectState.Creating, state);
-            if (Has(CoreObjectFlags.CreatedFlag))
-                return CanChangeState(ObjectState.Created, state);
-            if (Has(CoreObjectFlags.LoadingFlag))
-                return CanChangeState(ObjectState.Loading, state);
-            if (Has(CoreObjectFlags.CurrentFlag))
-                return CanChangeState(ObjectState.Current, state);
-            if (Has(CoreObjectFlags.ModifiedFlag))
-                return CanChangeState(ObjectState.Modified, state);
-            if (Has(CoreObjectFlags.DeletedFlag))
-                return CanChangeState(ObjectState.Deleted, state);
-            if (Has(CoreObjectFlags.DisconnectingFlag))
-                return CanChangeState(ObjectState.Disconnecting, state);
-            if (Has(CoreObjectFlags.DisconnectedFlag))
-                return CanChangeState(ObjectState.Disconnected, state);
+            // The source state is taken from State itself, so both always agree on which state
+            // the object is in.
             // From None every target throws ArgumentException in the private overload, so a fresh
             // object must be given a state through SetState, not through a checked change.
-            return CanChangeState(ObjectState.None, state);
+            return CanChangeState(State, state);
         }
 
         /// <summary>
         /// Устанавливает состояние объекта.
         /// </summary>
         /// <param name="state">Состояние объекта.</param>
-        /// <exception cref="ArgumentOutOfRangeException">Недопустимый аргумент state.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Недопустимый аргумент state; состояние объекта не меняется.</exception>
         public void SetState(ObjectState state)
         {
             // The steps the manager passes through (a committed delete's Nonexistent before Deleted,
@@ -183,40 +172,36 @@
                 or ObjectState.ForDelete or ObjectState.Destroyed)
                 return;
 
-            // Clearing first keeps exactly one state bit set; without it, bits would pile up and
-            // State would report the highest-priority leftover.
+            // The flag is looked up before anything is cleared, so a refused state leaves the
+            // object, including its deleting mark, as it was.
+            CoreObjectFlags flag = GetStateFlag(state);
+
+            // Clearing before setting keeps exactly one state bit set.
             ResetState();
-
-            switch (state)
-            {
-                case ObjectState.Creating:
-                    Set(CoreObjectFlags.CreatingFlag);
-                    break;
-                case ObjectState.Created:
-                    Set(CoreObjectFlags.CreatedFlag);
-                    break;
-                case ObjectState.Loading:
-                    Set(CoreObjectFlags.LoadingFlag);
-                    break;
-                case ObjectState.Current:
-                    Set(CoreObjectFlags.CurrentFlag);
-                    break;
-                case ObjectState.Modified:
-                    Set(CoreObjectFlags.ModifiedFlag);
-                    break;
-                case ObjectState.Deleted:
-                    Set(CoreObjectFlags.DeletedFlag);
-                    break;
-                case ObjectState.Disconnecting:
-                    Set(CoreObjectFlags.DisconnectingFlag);
-                    break;
-                case ObjectState.Disconnected:
-                    Set(CoreObjectFlags.DisconnectedFlag);
-                    break;
-                default:
-                    // Passing None also throws, so the only way back to None is Init.
-                    throw new ArgumentOutOfRangeException(nameof(state), state, null);
-            }
+            Set(flag);
+        }
+
+        /// <summary>
+        /// Возвращает флаг, соответствующий состоянию объекта.
+        /// </summary>
+        /// <param name="state">Состояние объекта.</param>
+        /// <returns>Флаг состояния.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Для состояния state нет флага.</exception>
+        private static CoreObjectFlags GetStateFlag(ObjectState state)
+        {
+            return state switch
+            {
+                ObjectState.Creating => CoreObjectFlags.CreatingFlag,
+                ObjectState.Created => CoreObjectFlags.CreatedFlag,
+                ObjectState.Loading => CoreObjectFlags.LoadingFlag,
+                ObjectState.Current => CoreObjectFlags.CurrentFlag,
+                ObjectState.Modified => CoreObjectFlags.ModifiedFlag,
+                ObjectState.Deleted => CoreObjectFlags.DeletedFlag,
+                ObjectState.Disconnecting => CoreObjectFlags.DisconnectingFlag,
+                ObjectState.Disconnected => CoreObjectFlags.DisconnectedFlag,
+                // None has no flag and also throws, so the only way back to None is Init.
+                _ => throw new ArgumentOutOfRangeException(nameof(state), state, null)
+            };
         }
 
         /// <summary>
@@ -225,11 +210,7 @@
         private void ResetState()
         {
             // Deleting is cleared here too, so any state change drops the deleting mark.
-            Reset(CoreObjectFlags.CreatingFlag | CoreObjectFlags.CreatedFlag |
-                CoreObjectFlags.LoadingFlag | CoreObjectFlags.CurrentFlag |
-                CoreObjectFlags.ModifiedFlag | CoreObjectFlags.DeletingFlag |
-                CoreObjectFlags.DeletedFlag | CoreObjectFlags.DisconnectingFlag |
-                CoreObjectFlags.DisconnectedFlag);
+            Reset(StateMask | CoreObjectFlags.DeletingFlag);
         }
 
         /// <summary>
@@ -332,10 +313,7 @@
                 // Setting false does nothing; a storage bit is removed only by setting another
                 // type or by ResetStorageType.
                 if (value)
-                {
-                    ResetStorageType();
-                    Set(CoreObjectFlags.PersistentFlag);
-                }
+                    SetStorageType(CoreObjectStorageType.Persistent);
             }
         }
 
@@ -348,10 +326,7 @@
             set
             {
                 if (value)
-                {
-                    ResetStorageType();
-                    Set(CoreObjectFlags.TransientFlag);
-                }
+                    SetStorageType(CoreObjectStorageType.Transient);
             }
         }
 
@@ -364,10 +339,7 @@
             set 
             { 
                 if (value)
-                {
-                    ResetStorageType();
-                    Set(CoreObjectFlags.PermanentFlag);
-                }
+                    SetStorageType(CoreObjectStorageType.Permanent);
             }
         }
 
@@ -393,22 +365,18 @@
         /// <param name="type">Тип хранилища.</param>
         public void SetStorageType(CoreObjectStorageType type)
         {
-            // This only adds a bit and does not clear the others, so callers must call
-            // ResetStorageType first, as AssignStorageType does, or two storage bits end up set.
-            switch (type)
-            {
-                case CoreObjectStorageType.Persistent:
-                    Set(CoreObjectFlags.PersistentFlag);
-                    break;
-                case CoreObjectStorageType.Transient:
-                    Set(CoreObjectFlags.TransientFlag);
-                    break;
-                case CoreObjectStorageType.Permanent:
-                    Set(CoreObjectFlags.PermanentFlag);
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(type), type, null);
-            }
+            // The flag is chosen before the old type is cleared, so an unknown type throws with
+            // the object unchanged, and a known one replaces whatever was set.
+            CoreObjectFlags flag = type switch
+            {
+                CoreObjectStorageType.Persistent => CoreObjectFlags.PersistentFlag,
+                CoreObjectStorageType.Transient => CoreObjectFlags.TransientFlag,
+                CoreObjectStorageType.Permanent => CoreObjectFlags.PermanentFlag,
+                _ => throw new ArgumentOutOfRangeException(nameof(type), type, null)
+            };
+
+            ResetStorageType();
+            Set(flag);
         }
 
         /// <summary>
